Configuring beams can damage a group and then fail. If the calculated laws are missing or too many, or custom parameters are of the wrong kind, the error arrives only after calibrations and TCG are gone and the group's up-to-date mark is overwritten. A refused Configure or OffsetBeams must leave the group exactly as it was, and the refusal must come before any attempt to clear calibrations.

Also, phased-array laws that were already applied can be applied again after a mere conventional or custom Calculate. That must be refused like any other missing calculation. Explicitly skipped calculations keep working as today.

Configure does its work in an unlucky order. After the state constraint it clears calibrations, then checks the group type, then calls RemoveTcg, and only then enters ConfigureNoCheck. That method writes AreDelaysUpToDate on the group before it looks at the formation type. The two checks that matter most for phased arrays, ValidateCalculateHasBeenDone and ValidateNumberOfLaw, sit inside ConfigurePhasedArray, at the very end of the chain. Any refusal they make arrives after the group has already lost things.

Take a maximum of 256 contexts and a calculation that yields 300 laws, with calibrations to be cleared and the clearing succeeding. Under the present lines the calibrations are cleared, the TCG is removed, the group is told its delays are up to date, and then TooMuchLawsException is thrown. The group never receives the 300 laws, yet it carries a mark saying its delays are current. With the checks moved to the front, the same call throws the same exception while calibrations, TCG and mark are all as they were.

The custom branch has a smaller version of the same flaw. Its hard cast to IConfigurablePhasedArrayBeamGenerationParameters throws when the parameters are not configurable, and by then the TCG is gone and the mark is written. The cast and the reading of ConnectorFirstPulsingElement need nothing from the group, so they can happen just as well beforehand.

The second weakness is in how the class remembers that a calculation is waiting. One boolean, _areDelaysUpToDate, serves two meanings: it is the value handed to the group, and it is the proof that cached laws have not been used yet. A conventional or custom Calculate sets it to true without computing any laws, and it leaves CalculatorInput and CalculatorOutput alone.

So consider a phased-array Calculate, its Configure, then a conventional Calculate, then a phased-array Configure with no calculation of its own. The first Configure clears the flag, the conventional Calculate raises it again, and the null checks pass because the old results are still cached. The last Configure therefore puts the earlier laws on the group without complaint. I want that call to end in the existing BeamCalculationException asking for Calculate first.

I separate the two meanings. _areDelaysUpToDate keeps its present role towards the group and is set in the same situations as now. A second field, _areLawsPending, says that cached laws are waiting to be applied. A successful phased-array calculation raises it, a phased-array apply lowers it, and ResetCalculatorInfos lowers it too. In the sequence above it is false when the last Configure arrives, so the check refuses.

I considered having a conventional or custom Calculate lower the new field as well. That would also refuse a phased-array Calculate, a conventional Calculate and then the phased-array apply, where the laws have been computed and never used. That interleaving works today and there is nothing wrong with it, so these branches leave the pending state alone. Comparing the parameters passed to Calculate with those passed to Configure would be stricter still, but it could reject callers who pass an equal but separate object, and I see no need for it.

Calling Calculate with calculateDelays false deserves its own branch. Today it raises the flag whatever the formation type, and any cached results can then be applied once more. I read that as the caller deliberately asking for reuse, so this branch marks the laws as pending. It also still avoids touching beamGenerationParameters, exactly as the short-circuited condition does now. If nothing is cached, the null checks still refuse the apply.

For the ordering problem I split each apply into a preparation and an action. PrepareBeams checks the group type, dispatches on the formation type, runs whatever that formation requires and returns an Action. Nothing in it modifies the group. Configure then clears calibrations and TCG, and ApplyPreparedBeams copies the flag and runs the action. OffsetBeams uses the same two steps without the clearing, so it too stops writing the mark on a group it is about to refuse.

The simpler alternative is to call the validators early and leave ConfigurePhasedArray as it is. That means dispatching on the formation type twice and running the checks twice, and the two dispatches could drift apart. It also leaves a gap: the calibration clearing involves the notification lock, so other code probably can run between the check and the apply. With the prepared action, the input and output that passed the checks are captured in locals, and those are the ones handed to the group.

One precedence shift is intended and worth stating. When clearing calibrations fails, Configure returns silently, so today a call without calculated laws can end quietly at that point. After the change such a call throws first, because the clearing is never attempted. I think that is right, since there is no reason to give up calibrations for beams that cannot be applied. A valid call whose clearing fails still returns without configuring, and its laws stay pending.

The checks themselves keep their messages and their effects on the cache. A missing calculation still resets the cached results, and an excessive law count still keeps them. The group type is still tested ahead of the formation checks, so the InvalidOperationException for an unsupported group keeps its priority over them. The conventional and phased-array branches still use the as cast and may pass null on to the group. What the group does with null is its own matter, so my promise covers only the refusals made in this class, not an exception thrown by the group while it is being configured.

Ordinary callers should notice nothing. Device calculates and then configures with the same parameters, which passes all checks in either order. In that flow the group still receives the up-to-date value before the beams, and a phased-array apply still clears the field afterwards while the group keeps what it was given.

Tests should pin the group state as well as the exception. With 300 laws against 256, and again with no calculation, calibrations, TCG and AreDelaysUpToDate should be unchanged after both Configure and OffsetBeams where each applies; custom parameters of the wrong type belong in the same set. For the pending state I would cover the refused reuse after a conventional and a custom Calculate, the permitted interleaving where the laws are still unused, and the permitted reuse after a skipped calculation. A last case should confirm that a failed clearing leaves the laws available for another Configure.

@@ -3,10 +3,11 @@
  * settings, to a context group. Calculate runs the delay calculator for phased-array formations
  * and caches its input, per-law output and focalization points. Calculate also sets an up-to-date
  * flag; conventional, custom or skipped calculations set the flag without computing anything.
- * Configure and OffsetBeams check the state constraint and the group type, then ConfigureNoCheck
- * copies the flag to the group and dispatches on the formation type. A phased-array apply needs
- * cached results and the flag set, and it clears the flag afterwards, so every phased-array apply
- * must follow its own Calculate.
+ * Configure and OffsetBeams work in two steps: PrepareBeams makes every check without modifying
+ * the group, then ApplyPreparedBeams copies the flag to the group and applies the beams. A
+ * refused apply therefore leaves the group as it was. A phased-array apply needs cached laws that
+ * are still pending, and it consumes them, so every phased-array apply must follow its own
+ * Calculate.
  */
 using Minoza.BusinessCore.Exceptions;
 using Minoza.BusinessCore.Specimen;
@@ -49,10 +50,16 @@
         private readonly ConfigurationParameter _configParams;
         private readonly ILogger _logger;
         /// <summary>
-        /// Set by Calculate, copied onto the group by ConfigureNoCheck, and cleared after a
+        /// Set by Calculate, copied onto the group by ApplyPreparedBeams, and cleared after a
         /// phased-array apply or by ResetCalculatorInfos.
         /// </summary>
         private bool _areDelaysUpToDate;
+        /// <summary>
+        /// True while the cached laws wait to be applied. Set by a phased-array or skipped
+        /// Calculate; a conventional or custom Calculate leaves it alone, so it cannot make laws
+        /// that were already applied usable again.
+        /// </summary>
+        private bool _areLawsPending;
 
         public BeamGenerator(DeviceCapabilities deviceCapabilities, ConfigurationParameter configParams)
         {
@@ -63,15 +70,25 @@
 
         /// <summary>
         /// Returns the calculator's non-fatal errors, or an empty list when no delays are computed.
-        /// With calculateDelays false the flag is set but the cached results are left as they were.
+        /// With calculateDelays false the cached results are left as they were and may be applied
+        /// once more.
         /// </summary>
         public virtual List<DelayCalculatorError> Calculate(ICommonBeamGenerationParameters beamGenerationParameters, bool calculateDelays = true)
         {
             List<DelayCalculatorError> delayCalculatorErrors = new List<DelayCalculatorError>();
 
-            if (!calculateDelays || beamGenerationParameters.BeamFormationType == FormationType.Conventional
+            if (!calculateDelays)
+            {
+                // The caller asks to reuse the cached laws, whatever the formation type.
+                _areDelaysUpToDate = true;
+                _areLawsPending = true;
+                return delayCalculatorErrors;
+            }
+
+            if (beamGenerationParameters.BeamFormationType == FormationType.Conventional
                 || beamGenerationParameters.BeamFormationType == FormationType.Custom)
             {
+                // No laws are computed here, so _areLawsPending keeps its value.
                 _areDelaysUpToDate = true;
                 return delayCalculatorErrors;
             }
@@ -86,6 +103,7 @@
                 delayCalculatorErrors = paCalculatorResult.CalculatorErrors;
                 FocalizationPoints = paCalculatorResult.FocalizationPointsInSpecimen;
 
+                _areLawsPending = true;
                 _areDelaysUpToDate = true;
             }
             catch (Exception e)
@@ -114,6 +132,10 @@
                 _configParams.DataProgramming.Capabilities.Constraints,
                 ConstraintField.PhasedArrayTechnology);
 
+            // Every refusal decided by this class happens here, while the calibrations, the TCG
+            // and the beams of the group are still untouched.
+            var applyBeams = PrepareBeams(beamGenerationParameters, contextGroup);
+
             // TryClearAllCalibrations runs only when notifications are enabled, which guarantees
             // the group is a PhasedArrayConventionalContextGroup with a lock. If clearing fails,
             // the method returns without configuring anything and without reporting an error.
@@ -122,15 +144,12 @@
                 return;
             }
 
-            // Must run before the IContextGroupSetter cast below.
-            ValidateGroupType(contextGroup);
-
             if (clearCalibration)
             {
                 ((IContextGroupSetter)contextGroup).RemoveTcg();
             }
                 
-            ConfigureNoCheck(beamGenerationParameters, contextGroup);
+            ApplyPreparedBeams(contextGroup, applyBeams);
         }
 
         /// <summary>
@@ -143,8 +162,8 @@
                 _configParams.DataProgramming.Capabilities.Constraints,
                 ConstraintField.PhasedArrayTechnology);
 
-            ValidateGroupType(contextGroup);
-            ConfigureNoCheck(beamGenerationParameters, contextGroup);
+            var applyBeams = PrepareBeams(beamGenerationParameters, contextGroup);
+            ApplyPreparedBeams(contextGroup, applyBeams);
         }
 
         /// <summary>
@@ -174,29 +193,51 @@
         #endregion logging
 
         /// <summary>
-        /// The flag is copied to the group before the dispatch. For phased arrays, the field is
-        /// then cleared, but the group keeps the value copied here.
-        /// </summary>
-        private void ConfigureNoCheck(ICommonBeamGenerationParameters beamGenerationParameters, IPhasedArrayConventionalContextGroup contextGroup)
-        {
+        /// Makes every check that can refuse an apply and returns the action that configures the
+        /// beams. The group is not modified until that action runs.
+        /// </summary>
+        private Action PrepareBeams(ICommonBeamGenerationParameters beamGenerationParameters, IPhasedArrayConventionalContextGroup contextGroup)
+        {
+            // Must run before the IContextGroupSetter cast below.
+            ValidateGroupType(contextGroup);
             var groupSetter = (IContextGroupSetter)contextGroup;
-            groupSetter.AreDelaysUpToDate = _areDelaysUpToDate;
 
             if (beamGenerationParameters.BeamFormationType == FormationType.Custom)
             {
-                var configBeamGenerationParameters = (IConfigurablePhasedArrayBeamGenerationParameters)beamGenerationParameters;
-                // Connector numbering starts at 1, so first pulsing element 1 gives offset 0. The
-                // hard cast throws when the parameters are not configurable.
-                LawFileConfigurator.ApplyConnectorOffset(contextGroup, configBeamGenerationParameters.ScanElements.ConnectorFirstPulsingElement - 1);
-            }
-            else if (beamGenerationParameters.BeamFormationType == FormationType.Conventional)
-            {
-                groupSetter.Configure(beamGenerationParameters as IConventionalBeamGenerationParameters);
-            }
-            else
-            {
-                ConfigurePhasedArray(beamGenerationParameters, groupSetter);
-            }
+                return PrepareCustom(beamGenerationParameters, contextGroup);
+            }
+
+            if (beamGenerationParameters.BeamFormationType == FormationType.Conventional)
+            {
+                return PrepareConventional(beamGenerationParameters, groupSetter);
+            }
+
+            return PreparePhasedArray(beamGenerationParameters, groupSetter);
+        }
+
+        /// <summary>
+        /// The flag is copied to the group before the beams are applied. For phased arrays, the
+        /// field is then cleared, but the group keeps the value copied here.
+        /// </summary>
+        private void ApplyPreparedBeams(IPhasedArrayConventionalContextGroup contextGroup, Action applyBeams)
+        {
+            ((IContextGroupSetter)contextGroup).AreDelaysUpToDate = _areDelaysUpToDate;
+            applyBeams();
+        }
+
+        private static Action PrepareCustom(ICommonBeamGenerationParameters beamGenerationParameters, IPhasedArrayConventionalContextGroup contextGroup)
+        {
+            // The hard cast throws when the parameters are not configurable.
+            var configBeamGenerationParameters = (IConfigurablePhasedArrayBeamGenerationParameters)beamGenerationParameters;
+            // Connector numbering starts at 1, so first pulsing element 1 gives offset 0.
+            var connectorOffset = configBeamGenerationParameters.ScanElements.ConnectorFirstPulsingElement - 1;
+
+            return () => LawFileConfigurator.ApplyConnectorOffset(contextGroup, connectorOffset);
+        }
+
+        private static Action PrepareConventional(ICommonBeamGenerationParameters beamGenerationParameters, IContextGroupSetter groupSetter)
+        {
+            return () => groupSetter.Configure(beamGenerationParameters as IConventionalBeamGenerationParameters);
         }
 
         /// <summary>
@@ -245,26 +286,31 @@
             throw new InvalidOperationException("Attempted to configure a group which doesn't support beams");
         }
 
-        private void ConfigurePhasedArray(ICommonBeamGenerationParameters beamGenerationParameters, IContextGroupSetter groupSetter)
-		{
+        private Action PreparePhasedArray(ICommonBeamGenerationParameters beamGenerationParameters, IContextGroupSetter groupSetter)
+        {
             // The order matters: the law count check reads CalculatorOutput, which the first check
             // guarantees is not null.
             ValidateCalculateHasBeenDone();
             ValidateNumberOfLaw();
 
-			groupSetter.Configure(beamGenerationParameters as IPhasedArrayBeamGenerationParameters, CalculatorInput, CalculatorOutput);
-			// Consumes the calculation, so a second apply without Calculate fails in
-			// ValidateCalculateHasBeenDone.
-			_areDelaysUpToDate = false;
-			return;
-		}
-
-		private
-
-			void ValidateCalculateHasBeenDone()
+            // Captured here so that the laws applied are the ones that passed the checks.
+            var calculatorInput = CalculatorInput;
+            var calculatorOutput = CalculatorOutput;
+
+            return () =>
+            {
+                groupSetter.Configure(beamGenerationParameters as IPhasedArrayBeamGenerationParameters, calculatorInput, calculatorOutput);
+                // Consumes the calculation, so a second apply without Calculate fails in
+                // ValidateCalculateHasBeenDone.
+                _areDelaysUpToDate = false;
+                _areLawsPending = false;
+            };
+        }
+
+        private void ValidateCalculateHasBeenDone()
         {
             // All three must hold: results present and not yet consumed by an earlier apply.
-            if (CalculatorInput != null && CalculatorOutput != null && _areDelaysUpToDate)
+            if (CalculatorInput != null && CalculatorOutput != null && _areLawsPending)
             {
                 return;
             }
@@ -275,7 +321,7 @@
 
         /// <summary>
         /// Example: with a maximum of 256, 256 laws pass and 300 throw. Unlike the other checks,
-        /// this one keeps the cached results and the flag.
+        /// this one keeps the cached results and both flags.
         /// </summary>
         private void ValidateNumberOfLaw()
         {
@@ -295,6 +341,7 @@
         {
             CalculatorInput = null;
             CalculatorOutput = null;
+            _areLawsPending = false;
             _areDelaysUpToDate = false;
         }
     }
